The dungeon view chosen through PetDungeonUi.DungeonViewsType outlives the screen it was chosen on. Assigning a new PetDungeonUi to Instance starts the party, dungeon and depth afresh, yet the old view stays selected, so a fresh screen opens half reset. The selected view should belong to the instance, and a new one should start at view 0. Reading and assigning PetDungeonUi.DungeonViewsType must keep working as now. While there is no shared instance, it should read 0 and ignore assignments.

PetDungeonUi keeps nearly all of its screen state in instance fields: CurrentParty, MarginTop, CurrentDungeon and CurrentDepth each start from their initializer whenever an object is built. DungeonViewsType is the exception. It is a public static int sitting among them, so its lifetime is that of the class and not of the object held in Instance. The summary on Instance even states this, saying that both are shared by all users of the class.

That is harmless as long as Instance never changes, but Instance is a public static field that can be assigned. Once someone stores a new object there, the two drift apart: the object is fresh and the selection is not. The tests already live with this, since they assign a new PetDungeonUi and then set DungeonViewsType to 0 as a separate step. Anyone who forgets the second step inherits whatever view was chosen before.

Take a concrete case. DungeonViewsType is set to 2 and then Instance is assigned a new PetDungeonUi. With the present declaration, DungeonViewsType still reads 2, while the new object has CurrentDepth 1 and an empty CurrentDungeon. The number most likely indexes DungeonViews, in which case the fresh screen opens on "Equip" instead of "Dungeons". With the value stored per instance, the same two steps read 0, because the new object's own field has never been written.

I want to keep the public name static, because callers write PetDungeonUi.DungeonViewsType and that has to go on compiling. So the number moves into a private instance field beside the view labels, and the static member becomes a property that reads and writes it on whatever Instance holds. The other obvious route is to make Instance a property whose setter puts the selection back to 0. That is shorter, but it still stores one object's state outside the object. If a caller sets 3, swaps in a second instance and later puts the first one back, a reset would give 0, whereas the per-instance field gives 3 again, which is what that first screen really had selected.

The delicate point is the moment when Instance is null. The static initializer assigns Instance only after the first object has been constructed, so any code that runs during that construction and touches DungeonViewsType would meet a null reference, and the failure would surface as a broken type initializer. A plain static int has no such hazard. I therefore let the getter answer 0 when there is no instance, which is also what the untouched static int gives at that stage, and let the setter do nothing, since there is no screen for the selection to belong to. The one loss is that a value assigned while Instance is null is not remembered for a later object, and that follows from the selection belonging to an instance.

Turning a field into a property has one compile-time consequence: it can no longer be passed by ref or out. Ordinary reads, assignments and increments are unaffected, and a selection index is probably only used in those ways, but a search for ref or out uses in the rest of the class is still worth doing. The summary on Instance becomes false and has to be rewritten, and the note at the top of the file should say where the selection now lives.

A test should set DungeonViewsType to 2, assign a new Instance and expect 0 without any manual reset. A second one should put the earlier object back and expect 2. A third should set Instance to null, expect a read of 0 and an assignment that does not throw, and then restore a real instance so that later tests are not disturbed. The existing pair of assignments in the tests stays valid, with its second line merely redundant.

@@ -2,7 +2,8 @@
  * Declares the state shared by the parts of the PetDungeonUi partial class: dungeon and tower
  * lists, the current party, dungeon and depth, equipment lists to buy, show and recommend, dungeon
  * and room results, and label arrays. Every list, record and text field starts with an object or
- * an empty string rather than null.
+ * an empty string rather than null. All of it belongs to one instance, the selected dungeon view
+ * included; only the reference to the shared instance is kept in a static field.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Data;
@@ -17,13 +18,31 @@
         private List<Dungeon> InfinityTowers = new List<Dungeon>();
 
         /// <summary>
-        /// Single shared instance, built by the static initializer; DungeonViewsType is also
-        /// static, so both are shared by all users of the class.
+        /// Single shared instance, built by the static initializer. Replacing it switches to the
+        /// state of the new instance, which includes the view read through DungeonViewsType.
         /// </summary>
         public static PetDungeonUi Instance = new PetDungeonUi();
         private DungeonParty CurrentParty = new DungeonParty();
 
-        public static int DungeonViewsType;
+        /// <summary>
+        /// View selected on the shared instance. Without a shared instance it reads 0 and
+        /// assignments are ignored.
+        /// </summary>
+        public static int DungeonViewsType
+        {
+            get
+            {
+                // Instance is still null while the static initializer builds the first one.
+                return Instance == null ? 0 : Instance.SelectedDungeonViewsType;
+            }
+            set
+            {
+                if (Instance != null)
+                {
+                    Instance.SelectedDungeonViewsType = value;
+                }
+            }
+        }
         private int MarginTop = 10;
 
         private Dungeon CurrentDungeon = new Dungeon();
@@ -32,6 +51,11 @@
         /// Depth starts at 1, not 0.
         /// </summary>
         private int CurrentDepth = 1;
+
+        /// <summary>
+        /// Backs DungeonViewsType. Kept per instance so that a new instance starts at view 0.
+        /// </summary>
+        private int SelectedDungeonViewsType = 0;
         private string[] DungeonViews = {"Dungeons", "Infinity", "Equip", "Challenge"};
         private string[] InventoryViews = {"Items", "Gems", "Inf"};
 
